The decode, encode and print methods of CompleteCertificateRefs are harder to follow than the work they do. Decoding copies the sequence length through two variables, loops forever with a break inside, passes on a counter that never counts, and gathers typed items in an untyped Java list that then has to be copied out by hand. Encoding and printing hold values in locals that are used once, and printing nests its loop inside a null check. Please simplify these methods so that the real steps stand out. Decoded items, encoded bytes, printed output and public members must all stay exactly as they are.

The job of these methods is small: read items until the sequence is used up, write them back in reverse, and print them with an index. The code around that job is larger than it needs to be, and decode is the worst case. A reader has to check several variables and branches before being sure that nothing subtle is going on, and I find that nothing is.

The length comes first. In decode, result is declared empty, filled in one of two branches, and then copied into length_, after which result is never used again. The two branches differ only in where the number comes from: matchTag when tagExplicit is true, implicitLength when it is not. That is one conditional value, so I initialise length_ directly from a conditional expression. matchTag is still called only in the explicit case, so the buffer moves exactly when it does today.

The two comments in those branches do carry something useful, chiefly that without an explicit tag the caller has already read the header. I fold them into one comment above the single assignment, because a conditional expression on its own would leave the meaning of implicitLength unexplained.

The loop is next. It runs as while (true), and its first statement leaves when context.expired() is true. Nothing comes before that test and there is no other exit, so it is simply the loop condition. With while (!context.expired()) the check still runs before every item, including the first. The comment about an empty sequence giving an empty array stays true, and I move it directly above the loop it describes.

Inside the loop, i looks like an index, but it starts at 0 and is never incremented, so every element.decode call receives 0. The danger is that someone takes it for a forgotten increment and adds one. In this method's own signature the third parameter is implicitLength, and it matters only when tagExplicit is false; OtherCertID probably follows the same convention. Since the call passes true, I write the literal 0, which is the value passed today, and do not try to make it count.

The collection is a java.util.LinkedList that holds plain objects. Getting a typed array out of it takes an allocation sized from tempList.size() and then a toArray call that fills it. A List<OtherCertID> states what it holds and returns the right array from ToArray() in one step, in insertion order, as the linked list does. It needs the System.Collections.Generic import. I considered keeping the Java list and only tidying the loop, but the two-step copy at the end exists purely because that list is untyped, so leaving it would leave part of the awkwardness in place. One small difference is that a zero-length array may be a shared instance on some runtimes. An empty array has no slots to write, so that makes no practical difference.

Order matters at the end of decode. The elements field is assigned only after the loop and after the check that consumes the EOC marker for an indefinite length. If an item fails to decode halfway through, the previous elements value survives. I keep the assignment in that position and do not build the field up as items arrive. The EOC check itself still reads length_ and tagExplicit, which is a good reason to keep that variable name.

Take an explicit sequence with 40 content bytes holding two items of 20 bytes each. Today result becomes 40, length_ becomes 40, the loop body runs twice with 0 as the third argument, and a two-slot array is allocated and filled. Under the new lines length_ becomes 40 at once, the condition lets the body run twice with the same arguments, and ToArray() returns the same two items in the same order. With a content length of 0, the context has expired at the first check in both forms, so elements ends up as an array of length 0 and not null.

In encode, byteCount is stored and added to totalBytesEncoded on the next line, with no other use. Adding the return value of elements[i].encode(buffer, true) directly says the same thing. For items that encode to 20 and 24 bytes, the reverse loop takes the total from 0 to 24 to 44 either way. The loop direction is deliberate, since the buffer fills from the end, so I leave both the loop header and its comment untouched.

In print, the entire body sits inside a check that elements is not null, and temp_varName is built only to be passed on. Returning early when elements is null brings the loop up one level, and the name can be built in the call itself. With _varName set to refs and two items, the names are refs[0] and refs[1] before and after, and a null array still prints nothing. An unfilled slot still fails on the print call as it does now, and I do not want to hide that in a tidy-up.

I considered moving the loops of encode and print into a shared helper, but they run in opposite directions and do different things with each item, so a helper would need a delegate and would be harder to read than two short loops. I also leave every method signature and the public elements field alone. Other code probably reaches them directly, and nothing in this clean-up needs them to change.

A test should pin the behaviour and not the shape of the code. A round trip with two or more distinct items should give back the same order and the same bytes, and an empty sequence should give a zero-length array. I would also decode once with tagExplicit false and the content length passed in, and once with an indefinite length, checking that the buffer ends up past the EOC marker. Those cases cover both sides of the conditional length and the only place where length_ is used after the loop.

@@ -4,6 +4,7 @@
  * the items back in reverse order and can add the SEQUENCE header.
  */
 using System;
+using System.Collections.Generic;
 
 
 using com.garlabex.asn1j.runtime;
@@ -36,36 +37,19 @@
 		
 		public override void  decode(Asn1BerDecodeBuffer buffer, bool tagExplicit, int implicitLength)
 		{
-			int result;
+			// With an explicit tag, the tag and length are read here. Without one, the caller has
+			// already read the header and passes the content length in implicitLength.
+			int length_ = tagExplicit ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
-			if (tagExplicit)
+			List<OtherCertID> tempList = new List<OtherCertID>();
+			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length_);
+			// The context counts consumed bytes against length_, so an empty sequence yields
+			// an empty array.
+			while (!context.expired())
 			{
-				// Get the tag and length
-				result = matchTag(buffer, Asn1Tag.SEQUENCE);
-			}
-			else
-			{
-				// Without an explicit tag, the caller has already read the header and passes the
-				// content length here.
-				result = implicitLength;
-			}
-			
-			int length_ = result;
-
-			java.util.LinkedList tempList = new java.util.LinkedList();
-			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length_);
-			int i = 0;
-			while (true)
-			{
-				// The context counts consumed bytes against length_, so an empty sequence yields
-				// an empty array.
-				if (context.expired())
-				{
-					break;
-				}
 				OtherCertID element = new OtherCertID();
-				element.decode(buffer, true, i);
-				tempList.add(element);
+				element.decode(buffer, true, 0);
+				tempList.Add(element);
 			}
 			if (tagExplicit && length_ == INDEFINITE_LENGTH)
 			{
@@ -74,8 +58,7 @@
 				matchTag(buffer, Asn1Tag.EOC);
 			}
 			
-			elements = new OtherCertID[tempList.size()];
-			tempList.toArray(elements);
+			elements = tempList.ToArray();
 		}
 		
 		public override int encode(Asn1BerEncodeBuffer buffer, bool tagExplicit)
@@ -86,8 +69,7 @@
 			// 1, 0 are written in that order and decode back as 0, 1, 2.
 			for (int i = (elements.Length - 1); i >= 0; i--)
 			{
-				int byteCount = elements[i].encode(buffer, true);
-				totalBytesEncoded += byteCount;
+				totalBytesEncoded += elements[i].encode(buffer, true);
 			}
 			
 			if (tagExplicit)
@@ -100,13 +82,14 @@
 		
 		public override void  print(java.io.PrintStream _out, System.String _varName, int _level)
 		{
-			if (elements != null)
+			if (elements == null)
 			{
-				for (int i = 0; i < elements.Length; i++)
-				{
-					System.String temp_varName = _varName + "[" + i + "]";
-					elements[i].print(_out, temp_varName, _level);
-				}
+				return;
+			}
+			
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].print(_out, _varName + "[" + i + "]", _level);
 			}
 		}
 		//Degiskenler
